While a page is dragged, the preview looks exactly the same whether or not there is a page under the pointer to drop on. The caller already passes the current drop target with every move, but the preview only stores it, so users learn that a drop goes nowhere only after releasing the mouse. Make the preview show plainly when there is no drop target: a fainter copy, outlines that no longer look active, and an unmistakable "no drop" sign. Over a valid target, and before the first move is reported, it should look as it does today.

The preview is made of two things: a Rectangle filled by a VisualBrush of the dragged element at opacity 0.3, and outlines painted in OnRender with a pen in SystemColors.HighlightColor, 1.5 thick. Neither depends on where the pointer is. UpdatePosition receives a dropTarget and a dropLocation and puts both into fields, but the pen is built without looking at either, and the brush opacity is set once in the constructor. The one piece of information that tells a user whether releasing the button will do anything is therefore held by the preview and never shown.

The caller side is already in place. PageView creates the adorner for itself, telling it whether more than one page is selected, and then calls UpdatePosition with the pointer movement, the drop target and the drop location. No new argument is needed, and both signatures can stay as they are. All the work belongs in how the adorner reacts to what it is given.

I need a rule for when a drop is possible. The natural one is that a null dropTarget means there is nothing to drop on. I infer this from the parameter; PageView probably passes null when the pointer is over empty space, but that still has to be checked there, especially for the area after the last page. If that area counts as a drop onto the end, the caller should be passing the last container. I write the rule into the documentation of UpdatePosition so that it is a stated contract.

I considered using dropLocation as well, for instance to draw an insertion mark on the side where the pages will land. That would need the exact strings the caller uses and the geometry of PageContainer, and nothing in this class establishes either. Guessing would tie the drawing to values I cannot vouch for. The presence or absence of a target needs no such guess, and it answers the more urgent question of whether the drop will work at all.

The state before the first call also matters. m_dropTarget is null from construction, so reading that field directly in OnRender would paint a refusal the moment the adorner appears, before anyone has reported a position. I keep a separate boolean, m_canDrop, which starts as true and changes only through UpdatePosition. A freshly built preview then looks the way it does now until the caller says otherwise.

For the look itself I want more than one cue, because a change of color alone is easy to miss and useless to some users. Without a target the copy drops to opacity 0.15, the outlines become dashed in SystemColors.GrayTextColor, and a circle with a diagonal bar is drawn in the middle. The colors come from SystemColors, as the highlight color already does, so the preview keeps following the desktop theme. With a target the pen is the same highlight color and thickness as today.

The sign is painted in OnRender rather than added as another child visual. A second child would mean a new child count and new measuring and arranging for a decoration that only needs a few drawing calls. The price is that the faint copy is rendered over the sign, since child visuals come after the adorner's own drawing. At opacity 0.15 that veil is light, and I give the disc a fill in the window color so the bar does not get lost in whatever lies beneath the preview.

The position of the sign needs some care with multiple pages. OnRender moves adornedElementRect by SelectionVisualMinWidth twice in that case, so by the end the rectangle describes the rearmost sheet. Rect is a value type, so copying it into frontRect before the first outline is drawn preserves the front sheet, and the sign is centered there in both the single and the multiple case. It is drawn last among the adorner's own calls so that none of the outlines can cross it.

The size is a quarter of the shorter side, capped at a radius of 24. For an element whose desired size is 120 by 160, a quarter of 120 is 30, so the cap applies and the radius is 24 around the point (60, 80). The bar reaches 24 times the square root of one half, about 17, in each direction, from roughly (43, 63) to (77, 97), which puts both ends on the circle. For a 40 by 60 element the radius is 10 around (20, 30). If the radius falls below the 3-unit stroke, the sign would only be a blob, so it is left out and the dashed gray outline carries the message.

Take that 120 by 160 element dragged to offsets (10, 20) with a null target. Under the present lines the preview moves there with a solid highlight outline and a copy at 0.3, exactly as it would over a valid page. Under the new lines it moves to the same place, but the copy is at 0.15, the outline is gray and dashed, and the sign sits in the middle. If the next call passes (12, 20) with a real container, the state flips back: opacity 0.3, solid highlight outline, no sign.

The switch happens in one small method that returns immediately when the state has not changed. Mouse moves arrive often, and most of them stay on the same side of the line. When the state does change, setting the opacity on the brush is enough for the copy, because the brush is the live object used as the fill. The outlines and the sign are recorded in OnRender, so they need InvalidateVisual. I call it explicitly so that repainting does not rest on what the layer happens to do during Update.

I place the state change before the lookup of the AdornerLayer. UpdatePosition continues to accept calls made while the adorner is not in a layer and keeps the offsets for later, so the drop state should behave the same way: it is kept and shows up once the adorner is rendered. The comment there speaks only of offsets, so I extend it to cover both.

One effect a user may notice is that moving across a gap between two pages can briefly show the refusal, if the caller reports null there. I do not smooth this with a delay, because a release in that moment would really have no target, and hiding that would bring back the problem I am solving. The filled disc should not get in the way of the mouse either: it lies in the middle of the area the copy already fills with its brush, so the adorner probably takes up no new ground for hit testing.

A test should run on an STA thread, arrange an element of known size, and read the adorner's recorded drawing. It should pin a solid highlight outline and no ellipse before any UpdatePosition call; a dashed outline and one ellipse centered on the front sheet after a call with a null target, with both values of multiplePages; and the original look again after a call with a container. It should also check that the fill opacity goes from 0.3 to 0.15 and back, and that a very small element gets the dashed outline without the sign.

@@ -1,11 +1,14 @@
 /*
  * Draws a drag preview over a page element: a faint copy of the element, painted by a VisualBrush,
  * plus outlines in the system highlight color. Two more outlines are added when several pages are
- * dragged. The caller moves the preview by calling UpdatePosition with new offsets. That call asks
+ * dragged. While there is no page to drop on, the copy turns fainter, the outlines turn gray and
+ * dashed, and a "no drop" sign appears in the middle. The caller moves the preview by calling
+ * UpdatePosition with new offsets and the current drop target. That call asks
  * the adorner layer to update, so the layer calls GetDesiredTransform again and the preview shifts
  * by the stored offsets. The copy is the only visual child, and measure and arrange go straight to
  * it.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Documents;
@@ -32,10 +35,10 @@
 		{
 			m_multiplePages = multiplePages;
 
-			// The brush paints the element itself, so the copy shows its current look; opacity 0.3
-			// keeps it faint.
+			// The brush paints the element itself, so the copy shows its current look; the low
+			// opacity keeps it faint. UpdateDropState lowers it further when no drop is possible.
 			VisualBrush brush = new VisualBrush(element);
-			brush.Opacity = 0.3;
+			brush.Opacity = DropOpacity;
 
 			Rectangle r = new Rectangle();
 			// The size is read once, here, from RenderSize, so the copy keeps that size even if
@@ -44,6 +47,7 @@
 			r.Height = element.RenderSize.Height;
 			r.Fill = brush;
 
+			m_brush = brush;
 			m_drawing = r;
 		}
 
@@ -69,7 +73,10 @@
 
 			// The outlines have no fill; the copy is a child visual, so it renders on top of this
 			// drawing.
-			Pen renderPen = new Pen(new SolidColorBrush(SystemColors.HighlightColor), 1.5);
+			Pen renderPen = CreateOutlinePen();
+
+			// The rectangle is moved below for multiple pages; the sign belongs on the front one.
+			Rect frontRect = adornedElementRect;
 			drawingContext.DrawRectangle(null, renderPen, adornedElementRect);
 
 			if (m_multiplePages)
@@ -82,6 +89,52 @@
 				adornedElementRect.Offset(SelectionVisualMinWidth, SelectionVisualMinWidth);
 				drawingContext.DrawRectangle(null, renderPen, adornedElementRect);
 			}
+
+			if (!m_canDrop)
+			{
+				DrawNoDropSign(drawingContext, frontRect);
+			}
+		}
+
+		/// <summary>
+		/// Creates the outline pen: solid highlight color if a drop is possible, else dashed gray.
+		/// </summary>
+		private Pen CreateOutlinePen()
+		{
+			if (m_canDrop)
+			{
+				return new Pen(new SolidColorBrush(SystemColors.HighlightColor), OutlineThickness);
+			}
+
+			Pen pen = new Pen(new SolidColorBrush(SystemColors.GrayTextColor), OutlineThickness);
+			pen.DashStyle = DashStyles.Dash;
+			return pen;
+		}
+
+		/// <summary>
+		/// Draws a circle with a diagonal bar in the middle of the given page rectangle.
+		/// </summary>
+		private static void DrawNoDropSign(DrawingContext drawingContext, Rect pageRect)
+		{
+			double radius = Math.Min(pageRect.Width, pageRect.Height) * NoDropSignScale;
+			radius = Math.Min(radius, NoDropSignMaxRadius);
+
+			// On a tiny page the sign would be a mere blob; the dashed outline has to do there.
+			if (radius < NoDropSignThickness)
+			{
+				return;
+			}
+
+			Point center = new Point(pageRect.Left + pageRect.Width / 2, pageRect.Top + pageRect.Height / 2);
+			Pen signPen = new Pen(new SolidColorBrush(SystemColors.GrayTextColor), NoDropSignThickness);
+			drawingContext.DrawEllipse(new SolidColorBrush(SystemColors.WindowColor), signPen, center, radius, radius);
+
+			// The bar runs at 45 degrees, so both of its ends lie on the circle.
+			double reach = radius * Math.Sqrt(0.5);
+			drawingContext.DrawLine(
+				signPen,
+				new Point(center.X - reach, center.Y - reach),
+				new Point(center.X + reach, center.Y + reach));
 		}
 
 		protected override Size MeasureOverride(Size constraint)
@@ -102,6 +155,13 @@
 			return m_drawing;
 		}
 
+		/// <summary>
+		/// Moves the preview and shows whether the pages can be dropped at the current place.
+		/// </summary>
+		/// <param name="offsetLeft">Horizontal distance from the adorned element.</param>
+		/// <param name="offsetTop">Vertical distance from the adorned element.</param>
+		/// <param name="dropTarget">Page to drop on, or null if no drop is possible here.</param>
+		/// <param name="dropLocation">Location of the drop relative to the target.</param>
 		internal void UpdatePosition(double offsetLeft, double offsetTop, PageContainer dropTarget, string dropLocation)
 		{
 			this.m_offsetLeft = offsetLeft;
@@ -109,8 +169,10 @@
 			this.m_dropTarget = dropTarget;
 			this.m_dropLocation = dropLocation;
 
-			// If the adorner is not in a layer yet, the new offsets are still kept and apply when
-			// a layer next asks for the transform.
+			UpdateDropState(dropTarget != null);
+
+			// If the adorner is not in a layer yet, the new offsets and the drop state are still
+			// kept and apply when a layer next asks for the transform and renders the preview.
 			AdornerLayer layer = this.Parent as AdornerLayer;
 
 			if (layer == null)
@@ -132,6 +194,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Switches the look of the preview when a drop becomes possible or impossible.
+		/// </summary>
+		private void UpdateDropState(bool canDrop)
+		{
+			if (m_canDrop == canDrop)
+			{
+				return;
+			}
+
+			m_canDrop = canDrop;
+			m_brush.Opacity = canDrop ? DropOpacity : NoDropOpacity;
+
+			// The brush updates the copy by itself, but the outlines and the sign are painted in
+			// OnRender and need a new render pass.
+			InvalidateVisual();
+		}
+
 		#endregion
 
 		#region Fields.
@@ -139,6 +219,10 @@
 		private bool m_multiplePages;
 
 		private readonly Rectangle m_drawing;
+		private readonly VisualBrush m_brush;
+
+		// True until UpdatePosition reports a place without a drop target.
+		private bool m_canDrop = true;
 
 		private double m_offsetLeft;
 		private double m_offsetTop;
@@ -146,6 +230,14 @@
 		private string m_dropLocation;
 		internal const int SelectionVisualChildrenCount = 1;
 		internal const int SelectionVisualMinWidth = 3;
+
+		private const double DropOpacity = 0.3;
+		private const double NoDropOpacity = 0.15;
+		private const double OutlineThickness = 1.5;
+		private const double NoDropSignThickness = 3;
+		private const double NoDropSignMaxRadius = 24;
+		// Radius of the sign as a part of the shorter page side.
+		private const double NoDropSignScale = 0.25;
 		#endregion
 
 	}
